Every level of a building is built the same way today. A Well, forester house or prison at level 3 or 10 gets the same 500 health as a level 1 one. A forester house raises the same caps and gives the same buff at every level. A prison gets one cell however many prisoners its level holds. This makes upgrades show no difference in the scene or in tests.

Stats should grow with the level, and level 1 should keep exactly today's numbers. The level should still be read correctly when the name carries a suffix, such as a clone's. A name with no readable level should count as the first level; today a prison with such a name stops the build. Levels above the tenth should count as the tenth.

The level of a building is already worked out near the top of BuildingKind. The part of the object's name after its family is taken, "Level" is stripped and "Ten" becomes "10". That string is only used in two places. The Prison case passes int.Parse(level) as its cell count. The Teleportation case compares it with "1" to choose between Teleport and Teleport2. Every other building ignores its level.

Building always writes 500 into both health and maxHealth. Forester always sets the keeper, building and farm-animal caps to 1 and the tree and fence caps to 5. It also sets the buff to 60 seconds, 10 strength and 5 money. PrisonPrefab sets prisonersCounterEngaged to the level but hangs a single PrisonCell child at (0, 0, 2). The file's own header promises the parts of each kind "of every level", yet an upgraded prefab ends up identical to its first level in all of these numbers.

The reading of the level is also fragile. Because it is a plain string, "1(Clone)" is not "1". If Kind ever sees a cloned object, and probably it can, since the header speaks of the loaders' and upgrades' prefabs, then "Teleportation1(Clone)" chooses Teleport2. A prison named that way, or one named with no level at all, makes int.Parse throw. So a number parsed once and shared by every case fits better than string comparisons scattered across the switch.

I will read the level with a small helper. It takes the leading ASCII digits of the string and stops at the first character that is not one. The result is clamped between 1 and a maxLevel of 10, the highest level the names spell out as "Ten". An empty string gives 0, which clamps to 1, so B_MainHome, a bare "Well" or "Prison" all stand at the first level. "2(Clone)" gives 2. "12" gives 10.

The loop stops accumulating once the number passes maxLevel, so a long run of digits cannot overflow before the clamp. I test '0' to '9' directly rather than char.IsDigit, because other Unicode digits would not subtract correctly from '0'.

For the numbers themselves I prefer simple formulas over per-level tables. Health becomes baseHealth + healthPerLevel * (level - 1), with 500 and 250: 500 at level 1, 1000 at level 3, 2750 at level 10. The forester caps and the buff's strength and money become their first-level values times the level. The buff's time stays 60 seconds, because a longer buff at each level is a different kind of upgrade from a stronger one.

A table would fix ten arbitrary rows for every stat. The formula states the one rule that matters for tests: level 1 keeps today's values and every level above it adds the same step. The first-level values move into named constants next to prisonKinds, so the rule and its starting point read together.

Building gains a level parameter. Building is a private static member of a partial class, so another part of Scenes may probably still call it with two arguments. I therefore keep Building(t, physics) as an overload that passes level 1 and returns exactly what it returns now. The Well, Fountain, OgrHouse and B_MainHome cases pass the parsed level. Forester takes it as a third parameter and hands it on to Building.

PrisonPrefab keeps its signature, with the cell count equal to the level as today, and passes cells to Building. A prison's health therefore grows with its level like any other building. The cells are laid side by side at x = 2c − (cells − 1), still at z = 2. One cell lands at (0, 0, 2), exactly where the single cell sits now. Three cells land at −2, 0 and 2. The existing guard that skips building the cells when the prison already has children stays in front of the loop, so a prefab with its own cells is left alone.

The switch now uses the parsed number everywhere. The Prison case passes it instead of int.Parse(level), and the Teleportation case compares it with 1. "Teleportation1" and "Teleportation2", the two names Traps creates, still choose Teleport and Teleport2. "Teleportation1(Clone)" now chooses Teleport instead of Teleport2.

Two results change for names that carry no digits. A bare "Teleportation" becomes the first end rather than the second. A prison with no readable level gets one cell instead of throwing a FormatException. A prison level above 10 is clamped to 10 cells. The task asks for all of these.

Take ForesterHouseLevel3. Today it gets health 500, caps 1 and 5, and buff 10 with money 5. Afterwards it gets health 1000, caps 3 and 15, and buff 30 with money 15, still for 60 seconds. PrisonLevelTen today gets health 500, prisonersCounterEngaged 10 and one cell. Afterwards it gets health 2750, the same counter and ten cells spread from x = −9 to x = 9.

Some parts stay as they are. The sectional buildings (WhichHouse, Gallow, Scarecrow) go through Pieces, not Building. Their parts' Status health is never set in this file, so scaling it would change their first level from a default I do not set. The GallowLevel1 instance that the unit tests spawn therefore stays as it is. The traps have no strength set here, only their popup, effect and the SereneAura invoke time, so their levels keep their values. The dead bodies have no level at all.

The comments move with the code. The file header now mentions the strength a level gives. BuildingKind's summary speaks of health by level and one cell per level. Forester, Building and PrisonPrefab describe how their numbers grow.

A test should pin level 1 against today's numbers: Building's 500, and a ForesterHouse's 1, 5, 60, 10 and 5. It should check ForesterHouseLevel3 and a level-3 prison's three cells and health. It should also check the parse on "", "Ten"-style "10", "2(Clone)" and "12", and the choice of Teleport for "Teleportation1(Clone)".

@@ -1,6 +1,6 @@
 // MWFT2's buildings, traps and forest: the parts of each building kind, of every level and wherever it stands (the
-// scene, the loaders' and the upgrades' prefabs), the dead bodies that Prison jails, the main home, the traps,
-// teleports, fires, suns, weather and sound in the scene, all away from the Player's spawn.
+// scene, the loaders' and the upgrades' prefabs), and the strength that its level gives it, the dead bodies that Prison
+// jails, the main home, the traps, teleports, fires, suns, weather and sound in the scene, all away from the Player's spawn.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +8,16 @@
 public static partial class Scenes
 {
 	static readonly string[] prisonKinds = { "Ogr", "Archer", "Troll", "Invisiblus", "Orc", "Warlord", "DarkTorturer" };
+
+	/// <summary>The highest level a building reaches ("LevelTen"); a name of a higher one stands at it.</summary>
+	const int maxLevel = 10;
+
+	/// <summary>A building's health at the first level, and what each level above it adds.</summary>
+	const int baseHealth = 500, healthPerLevel = 250;
+
+	/// <summary>A forester house's caps at the first level (keepers, buildings and farm animals; trees and fences) and its buff (strength, money,
+	/// seconds); each level above the first adds as much again of the caps and of the buff's strength and money, but not of its time.</summary>
+	const int foresterUnitCap = 1, foresterFieldCap = 5, foresterBuff = 10, foresterMoney = 5, foresterBuffTime = 60;
 
 	static partial void MWFT2Buildings(GameObject player)
 	{
@@ -21,25 +31,26 @@
 
 	static readonly Type[] trapKinds = { typeof(LightningTrap), typeof(LowTrap), typeof(Blizzard), typeof(SereneAura), typeof(SereneAuraImpulse) };
 
-	/// <summary>The buildings' and traps' parts, by the name's family: health and the fall of a building, its own scripts, the pieces of a sectional one,
-	/// a prison's cells; the dead bodies that Prison jails; a trap's trigger and its effect; a teleport's door.</summary>
+	/// <summary>The buildings' and traps' parts, by the name's family: health by its level and the fall of a building, its own scripts, the pieces of a
+	/// sectional one, a prison's cells, one for each level; the dead bodies that Prison jails; a trap's trigger and its effect; a teleport's door.</summary>
 	static partial void BuildingKind(GameObject go, string family)
 	{
 		string level = go.name.Substring(family.Length).Replace("Level", "").Replace("Ten", "10");
+		int lv = LevelOf(level);
 		switch (family)
 		{
-			case "Well": With(Building(go, true), typeof(Well), typeof(AudioSource), typeof(UnderAttack)); return;
-			case "Fountain": With(Building(go, true), typeof(Fountain)); return;
-			case "OgrHouse": With(Building(go, true), typeof(OgrHouse)); return;
-			case "B_MainHome": Building(go, true); return;
+			case "Well": With(Building(go, true, lv), typeof(Well), typeof(AudioSource), typeof(UnderAttack)); return;
+			case "Fountain": With(Building(go, true, lv), typeof(Fountain)); return;
+			case "OgrHouse": With(Building(go, true, lv), typeof(OgrHouse)); return;
+			case "B_MainHome": Building(go, true, lv); return;
 			case "WhichHouse": Pieces(go, "WhichHouseWall", new[] { typeof(WhichHouse), typeof(DestroyParent) }, typeof(PhysicEngineBellow)); return;
 			case "Gallow": Pieces(go, "Beam", new[] { typeof(Rigidbody), typeof(PhysicEngineOver), typeof(GallowFear) }).GetComponent<Rigidbody>().isKinematic = true; return;
 			case "Scarecrow": Pieces(go, "Straw", new[] { typeof(DestroyParentFromChild), typeof(ScarecrowScare) }); return;
-			case "Prison": PrisonPrefab(go, int.Parse(level)); return;
-			case "Teleportation": Teleporter(go, level == "1" ? typeof(Teleport) : typeof(Teleport2)); return;
+			case "Prison": PrisonPrefab(go, lv); return;
+			case "Teleportation": Teleporter(go, lv == 1 ? typeof(Teleport) : typeof(Teleport2)); return;
 			case "DeadlyForestTrap": DeadlyTrap(go); return;
 		}
-		if (family.StartsWith("ForesterHouse")) Forester(go, family == "ForesterHouseDefence");
+		if (family.StartsWith("ForesterHouse")) Forester(go, family == "ForesterHouseDefence", lv);
 		Type trap = Array.Find(trapKinds, t => t.Name == family);
 		if (trap != null) Trap(Trigger(With(go, trap)).GetComponent(trap));
 		// a ground trap of any level takes SelectBuilding's click on a body of its own; its trigger takes no clicks
@@ -53,25 +64,32 @@
 		body.gainMoney = 5;
 	}
 
-	/// <summary>A forester house of any level or branch: the caps it raises, the buff it gives, and its fall (PhysicEngine's forester branch).</summary>
-	static void Forester(GameObject go, bool defence)
-	{
-		With(Building(go, true), typeof(ForesterHouseBuff), typeof(AudioSource), typeof(UnderAttackForesterHouse), typeof(Buff));
+	/// <summary>A forester house of any level or branch: the caps it raises and the buff it gives, both growing with its level, and its fall
+	/// (PhysicEngine's forester branch).</summary>
+	static void Forester(GameObject go, bool defence, int level)
+	{
+		With(Building(go, true, level), typeof(ForesterHouseBuff), typeof(AudioSource), typeof(UnderAttackForesterHouse), typeof(Buff));
 		if (defence) With(go, typeof(ForesterHouseDefence));
 		ForesterHouseBuff fb = go.GetComponent<ForesterHouseBuff>();
-		fb.maxKeepersNumber = fb.maxBuildingsNumber = fb.maxFarmAnimalsNubmer = 1;
-		fb.maxTreesNumber = fb.maxFencesNumber = 5;
+		fb.maxKeepersNumber = fb.maxBuildingsNumber = fb.maxFarmAnimalsNubmer = foresterUnitCap * level;
+		fb.maxTreesNumber = fb.maxFencesNumber = foresterFieldCap * level;
 		Buff buff = go.GetComponent<Buff>();
-		buff.buffTimeLimit = 60;
-		buff.buff = 10;
-		buff.money = 5;
-	}
-
-	/// <summary>A building: its health, a body that stays put until it falls, and the fire and damage effects of PhysicEngine.</summary>
+		buff.buffTimeLimit = foresterBuffTime;
+		buff.buff = foresterBuff * level;
+		buff.money = foresterMoney * level;
+	}
+
+	/// <summary>A building of the first level: see the one below.</summary>
 	static GameObject Building(GameObject t, bool physics)
 	{
+		return Building(t, physics, 1);
+	}
+
+	/// <summary>A building: its health, which grows with its level, a body that stays put until it falls, and the fire and damage effects of PhysicEngine.</summary>
+	static GameObject Building(GameObject t, bool physics, int level)
+	{
 		Status s = With(t, typeof(Status)).GetComponent<Status>();
-		s.health = s.maxHealth = 500;
+		s.health = s.maxHealth = baseHealth + healthPerLevel * (level - 1);
 		With(t, typeof(Rigidbody)).GetComponent<Rigidbody>().isKinematic = true;
 		if (physics)
 		{
@@ -79,6 +97,15 @@
 			pe.projectileFire = pe.underDamageEfect = Effect("BuildingFire");
 		}
 		return t;
+	}
+
+	/// <summary>The level that the rest of a building's name gives ("2" of "WellLevel2", "10" of "PrisonLevelTen"), read up to its first non-digit so
+	/// that a suffix such as a clone's does not hide it; a name with no level stands at the first, one above the highest at the highest.</summary>
+	static int LevelOf(string level)
+	{
+		int n = 0;
+		for (int i = 0; i < level.Length && level[i] >= '0' && level[i] <= '9' && n <= maxLevel; i++) n = n * 10 + (level[i] - '0');
+		return Math.Max(1, Math.Min(n, maxLevel));
 	}
 
 	/// <summary>A building of three pieces that falls when one is gone: its root's script and the pieces' own; each piece is a target of the attackers
@@ -97,10 +124,11 @@
 		return t;
 	}
 
-	/// <summary>A prison with its cells; the jailed units of each kind, and the turned ones: the ally unit of that kind, as the loaders rebuild it.</summary>
+	/// <summary>A prison of a level with as many cells, side by side before it, and the health of that level; the jailed units of each kind, and the
+	/// turned ones: the ally unit of that kind, as the loaders rebuild it.</summary>
 	static void PrisonPrefab(GameObject t, int cells)
 	{
-		Building(t, false);
+		Building(t, false, cells);
 		Prison p = With(t, typeof(Prison), typeof(AdminBuildingDestroyed)).GetComponent<Prison>();
 		p.prisonersCounterEngaged = cells;
 		foreach (string k in prisonKinds)
@@ -110,7 +138,8 @@
 			typeof(Prison).GetField(f + "BetrayerProjectile").SetValue(p, Saved(SavedName(k)));
 		}
 		if (t.transform.childCount > 0) return;
-		Child(t, "PrisonCell").transform.localPosition = new Vector3(0, 0, 2);
+		for (int c = 0; c < cells; c++)
+			Child(t, "PrisonCell").transform.localPosition = new Vector3(2 * c - (cells - 1), 0, 2);
 	}
 
 	static void Traps()
